Every NavigationType member spells its own name twice, once as the field and once as the name argument. A member added by copying a neighbour can keep the neighbour's name and still compile, so it would report the wrong destination. Each navigation member's name should be stated only once and always match its field. All existing members, numbers and names must stay exactly as they are.

NavigationType has fifteen members, and each one is declared with a number and a nameof of the very field being assigned. The nameof protects against a misspelled identifier, but not against naming the wrong one. If someone copies the STORESNAVIGATION row to start a sixteenth member, changes the field name and the number, and forgets the argument, nameof(STORESNAVIGATION) still resolves. The new member then carries its own Value with another member's Name, and nothing complains. The rule that Name equals the field name lives only in the comment and in the care of whoever types the row.

The compiler already knows which field it is initializing, so I want it to supply the name. Marking the private constructor's name parameter with CallerMemberName and giving it a default does that: for a call inside a field initializer, C# substitutes the name of that field. Each row then shrinks to the field and its number. The attribute comes from System.Runtime.CompilerServices, which needs one using directive and no new dependency.

The attribute has to sit on NavigationType's own constructor, not on the base one it forwards to. The base call is made from within a constructor, so a caller name captured there would be ".ctor" for every member. Forwarding the captured name explicitly through base(value, name) avoids that. I also considered filling the names by reflection over the static fields, but that moves a compile-time fact to run time and depends on initialization order for no gain. The numbers stay written out, because deriving them from position would let a reordering silently renumber members.

Taking LOGINNAVIGATION as an example, the present row passes 1 and nameof(LOGINNAVIGATION), giving Value 1 and Name "LOGINNAVIGATION". The new row passes only 1, the compiler fills in "LOGINNAVIGATION", and the result is the same. WICRESOURCESNAVIGATION likewise keeps 15 and its own name. For the careless copy described above, the present form yields "STORESNAVIGATION" on the new member, while the new form yields the new field's name because there is no argument left to forget. View models push these members by field, as in WCCPush(NavigationType.LOGINNAVIGATION), and the constructor is private, so they compile and behave as before.

One limit is worth knowing: the substitution gives the field name only when the member is created directly in its field initializer. Built inside a static constructor, it would receive ".cctor" instead. All fifteen are field initializers, so this does not arise now. The comment that credits nameof for the matching names becomes untrue and has to describe the new source of the name. A useful test would walk the public static NavigationType fields, check that each member's Name equals its field's name, and check that the Values are exactly 1 to 15.

@@ -6,6 +6,7 @@
  * can serve as an index.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Enums
@@ -46,26 +47,27 @@
 
     public sealed class NavigationType : Enumeration
     {
-        NavigationType(int value, string name) : base(value, name) { }
+        NavigationType(int value, [CallerMemberName] string name = null) : base(value, name) { }
         /// <summary>
-        /// Values run from 1 to 15 with no gaps. nameof makes each Name equal to its field name, so
-        /// ToString gives "LOGINNAVIGATION".
+        /// Values run from 1 to 15 with no gaps. CallerMemberName makes each Name equal to the field
+        /// being initialized, so ToString gives "LOGINNAVIGATION". This holds only for members
+        /// created directly in their field initializer.
         /// </summary>
-        public static readonly NavigationType LOGINNAVIGATION = new NavigationType(1, nameof(LOGINNAVIGATION));
-        public static readonly NavigationType SIGNUPNAVIGATION = new NavigationType(2, nameof(SIGNUPNAVIGATION));
-        public static readonly NavigationType FORGOTPASSWORDNAVIGATION = new NavigationType(3, nameof(FORGOTPASSWORDNAVIGATION));
-        public static readonly NavigationType FACEBOOKNONAUTHNAVIGATION = new NavigationType(4, nameof(FACEBOOKNONAUTHNAVIGATION));
-        public static readonly NavigationType ONBOARDINGPERMISSIONNAVIGATION = new NavigationType(5, nameof(ONBOARDINGPERMISSIONNAVIGATION));
-        public static readonly NavigationType SETTINGSNAVIGATION = new NavigationType(6, nameof(SETTINGSNAVIGATION));
-        public static readonly NavigationType CLINICSNAVIGATION = new NavigationType(7, nameof(CLINICSNAVIGATION));
-        public static readonly NavigationType STORESNAVIGATION = new NavigationType(8, nameof(STORESNAVIGATION));
-        public static readonly NavigationType UPCSCANNAVIGATION = new NavigationType(9, nameof(UPCSCANNAVIGATION));
-        public static readonly NavigationType SUBMITUPCNAVIGATION = new NavigationType(10, nameof(SUBMITUPCNAVIGATION));
-        public static readonly NavigationType MYBENEFITDETAILNAVIGATION = new NavigationType(11, nameof(MYBENEFITDETAILNAVIGATION));
-        public static readonly NavigationType MYBENEFITSMONTHSNAVIGATION = new NavigationType(12, nameof(MYBENEFITSMONTHSNAVIGATION));
-        public static readonly NavigationType MYNEXTAPPOINTMENTNAVIGATION = new NavigationType(13, nameof(MYNEXTAPPOINTMENTNAVIGATION));
-        public static readonly NavigationType NAVIGATETOSUBMITDOCPAGE = new NavigationType(14, nameof(NAVIGATETOSUBMITDOCPAGE));
-        public static readonly NavigationType WICRESOURCESNAVIGATION = new NavigationType(15, nameof(WICRESOURCESNAVIGATION));
+        public static readonly NavigationType LOGINNAVIGATION = new NavigationType(1);
+        public static readonly NavigationType SIGNUPNAVIGATION = new NavigationType(2);
+        public static readonly NavigationType FORGOTPASSWORDNAVIGATION = new NavigationType(3);
+        public static readonly NavigationType FACEBOOKNONAUTHNAVIGATION = new NavigationType(4);
+        public static readonly NavigationType ONBOARDINGPERMISSIONNAVIGATION = new NavigationType(5);
+        public static readonly NavigationType SETTINGSNAVIGATION = new NavigationType(6);
+        public static readonly NavigationType CLINICSNAVIGATION = new NavigationType(7);
+        public static readonly NavigationType STORESNAVIGATION = new NavigationType(8);
+        public static readonly NavigationType UPCSCANNAVIGATION = new NavigationType(9);
+        public static readonly NavigationType SUBMITUPCNAVIGATION = new NavigationType(10);
+        public static readonly NavigationType MYBENEFITDETAILNAVIGATION = new NavigationType(11);
+        public static readonly NavigationType MYBENEFITSMONTHSNAVIGATION = new NavigationType(12);
+        public static readonly NavigationType MYNEXTAPPOINTMENTNAVIGATION = new NavigationType(13);
+        public static readonly NavigationType NAVIGATETOSUBMITDOCPAGE = new NavigationType(14);
+        public static readonly NavigationType WICRESOURCESNAVIGATION = new NavigationType(15);
     }
 
     /// <summary>How the user signed in; Value is the LoginType the web service takes.</summary>
